A multiple-answer question does not tell the screen when its list of sub-questions or its list of answers is swapped for another one. A view that is already bound keeps showing the old entries, although the report flow does replace the sub-questions of an existing question. Replacing either list, including setting it to null, should refresh bound views just as changing any other value of the question does. The starting state, the accepted values and what callers read back must stay as they are, and the comments should describe the new behaviour.

The model raises a change from its scalar setters, and the setter of PreviousSelected shows the pattern: store the value, then call RaisePropertyChanged. Questions and Answers are the exception. Both are plain auto-properties, so an assignment stores the reference and nothing else happens. The comment at the top says so openly: bindings see the lists only if they are set before binding.

That limit would be harmless if the lists were set once, when the question is built. They are not. The report view model assigns Questions again on an existing question, in one place from the result of JsonConvert, around the call that shows the dialog for the sub-questions. Whatever is bound to that question at that moment still holds the earlier collection. ObservableCollection does not help here, because it reports items that come and go within one collection. It knows nothing about being replaced by a different collection.

A small example shows the gap. Take a question whose Questions holds two entries and which has a listener on PropertyChanged, and assign a new collection with three. Under the present lines a read of Questions gives the three, but the listener gets no call, so a bound list goes on drawing two. Under the new lines the read gives the same three and the listener gets one call carrying the name Questions. Setting Answers to null on a bound question behaves likewise: silent today, one call for Answers afterwards.

The fix that suits this class is to give each list a private backing member and a setter that stores and raises, in the same one-line form that PreviousSelected uses. I considered keeping the auto-properties and having callers clear and refill the existing collection. That would raise a separate notification for every item, it would need a guard while the list is still null, and each caller would have to remember it. Putting the notification in the setter covers every assignment, and callers stay as they are.

I also considered raising only when the incoming reference differs from the stored one. The comment at the top states that the scalar setters raise on every assignment, and a different rule for two members would be a surprise to anyone reading the class. So assigning the same list again also raises. The price is that a view may refresh without need in that case, which I accept for the sake of one rule. The new comments state it, so nobody has to infer it from the setter.

The null start has to survive. The backing members get no initial value, and the constructor does not touch them, so a new question still returns null for both lists. Creating empty collections up front would be tempting for bindings, but it would change what callers read and what a serialized question contains. The constructor comment speaks only about the flags now, and I want it to mention the lists too, since that is where a reader looks for the starting state.

Serialization deserves a thought, because the view model turns Questions into JSON and back. The public names and types do not change, and the backing members are private, which the serializer passes over by default. Reading JSON back will go through the new setters, so each freshly built question raises while it is being filled. Nothing is likely to be listening to such an object yet, so this should have no visible effect. The constructor already runs a raising setter through IsEnabled, so raising on a brand-new object is nothing new for this class.

One neighbouring point is easy to get wrong once replacing Answers becomes a supported step. PreviousSelected holds a reference to an answer object, and a new Answers list does not move it. It can therefore point at an answer that is no longer offered. I leave that behaviour alone, because clearing it would lose the earlier choice, and the view model compares by Title and also restores the selection from it. It belongs in the comments, both on the backing member and on Answers. The comment at the top needs rewriting as well, since its statement about plain auto-properties becomes false.

A test should attach a handler to PropertyChanged, assign each list and check that exactly one call arrives with the right property name and that the getter returns the assigned instance. It should repeat this with null and with the same instance, and check that a new question starts with both lists null and IsEnabled true. A last case should replace Answers and check that PreviousSelected is still the same object. The test setup probably has to keep the notifications on the calling thread, as the base class may otherwise send them to the user interface thread, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a multiple-answer question with its id, title, state flags, an optional minimum count and
- * the answer selected last. Each scalar setter raises a change on every assignment. Answers and
- * Questions are plain auto-properties: they start null, and replacing them raises no change, so
- * bindings see them only if they are set before binding.
+ * the answer selected last. Every public setter raises a change on every assignment, those of
+ * Answers and Questions included, so a view that is already bound follows a replaced list. Both
+ * lists start null. Items added to or removed from a list are announced by the collection itself
+ * and raise no change here.
  */
 using System.Collections.ObjectModel;
 using MvvmCross.ViewModels;
@@ -14,6 +15,14 @@
     {
         string _questionId { get; set; }
         string _questionTitle { get; set; }
+        /// <summary>
+        /// Null until Questions is set for the first time.
+        /// </summary>
+        ObservableCollection<ValidatableObject<SimMultipleAnswersQuestion>> _questions { get; set; }
+        /// <summary>
+        /// Null until Answers is set for the first time.
+        /// </summary>
+        ObservableCollection<SimMultipleAnswer> _answers { get; set; }
         bool _isChecked { get; set; }
         bool _isEnabled { get; set; }
         bool _isMinRequiredMarked { get; set; }
@@ -24,7 +33,8 @@
         int? _minRequired { get; set; }
         /// <summary>
         /// Holds a reference to an answer object, so it reflects later changes made to that same
-        /// answer.
+        /// answer. Replacing Answers does not touch it, so it can point at an answer that is no longer
+        /// in the list.
         /// </summary>
         SimMultipleAnswer _previousSelected { get; set; }
         bool _isFirstOfMinRequiredGroup { get; set; }
@@ -72,12 +82,29 @@
         }
         /// <summary>
         /// A nested list of questions of this same type, each wrapped in ValidatableObject.
+        /// Every assignment raises a change, also for null or for the list that is already held, so
+        /// bound views show the sub-questions that were set last.
         /// </summary>
-        public ObservableCollection<ValidatableObject<SimMultipleAnswersQuestion>> Questions { get; set; }
+        public ObservableCollection<ValidatableObject<SimMultipleAnswersQuestion>> Questions
+        {
+            get => _questions;
+            set { _questions = value; RaisePropertyChanged(() => Questions); }
+        }
 
-        public ObservableCollection<SimMultipleAnswer> Answers { get; set; }
         /// <summary>
-        /// IsEnabled starts true, while the other flags keep their default of false.
+        /// The answers of this question. Every assignment raises a change, also for null or for the
+        /// list that is already held. PreviousSelected and the flags are left as they are, so a caller
+        /// that needs them to match the new list has to set them as well.
+        /// </summary>
+        public ObservableCollection<SimMultipleAnswer> Answers
+        {
+            get => _answers;
+            set { _answers = value; RaisePropertyChanged(() => Answers); }
+        }
+
+        /// <summary>
+        /// IsEnabled starts true, while the other flags keep their default of false. Questions and
+        /// Answers stay null until they are set.
         /// </summary>
         public SimMultipleAnswersQuestion()
         {
